Collapsing a branch in the text tree panel throws away what was open beneath it. Reopening shows one level, and the reader must unfold everything again. Reopening should bring the branch back as it was left, also after a reload while it was closed, with its current child nodes. Entries that were childless open if they have since gained children, as on reload today. Shift-click on an open row should still close everything beneath it for good. Reload should also restore expansion by place in the tree: today, opening one entry opens every equal entry elsewhere.

The panel's only record of what is open is the flat list of rows currently on screen. Each NodeData carries its own IsExpanded, but it exists only while it sits in VisibleList. Retract removes every following row that descends from the clicked one, and the flags of those rows go with them. Expand then makes a fresh NodeData for each child, flagged expanded only when the child has no children of its own. So the state is not merely hidden by a collapse, it is destroyed.

A small tree shows it. Take root A with child B, and B with one leaf C. Opening A and then B gives the rows A, B, C. Collapsing A leaves just A. Opening A again under the present lines gives A and B, with B closed, and C needs another click. With the state kept, the same two clicks on A give A, B, C again, with B still open. In a tree several levels deep, folding a branch away for a moment currently costs the reader all of the unfolding beneath it.

ReloadData has the same hole and a second one. It walks the new rows and compares each with every row of the previous VisibleList, so anything under a closed branch is absent from the comparison and cannot be restored. The comparison also ignores position: a row opens if any expanded old row, anywhere, equals it.

That second point matters as soon as two branches hold equal nodes. Say roots A and D are both open and each has a child equal to X, where only the X under A is open and shows Y. The rows are A, X, Y, D, X. On reload the X under D finds the expanded X under A and opens too, so a branch unfolds that nobody touched. Under the new lines the X under D is compared only with what D held before, finds itself closed and stays closed. The other side is that a node which moves to a different parent between reloads no longer takes its open state along. I accept that, since the state now belongs to a place in the tree.

The fix I want is to make the rows a tree. Each NodeData gets a Children list holding the rows from the last time it was open, and a RootList holds the top level. VisibleList becomes something derived: walk the roots, add each row, and descend only where IsExpanded is set. Collapsing then means clearing one flag, because the walk simply stops there and the rows below keep their own flags until they are wanted again.

A lighter option would be a set of expanded nodes kept beside the existing list. I decide against it for two reasons. A set keyed by ITextTreeNode needs GetHashCode to agree with Equals in every implementation, and the present code relies on Equals alone. More importantly, a set of nodes has no notion of place, so it would carry the equal-nodes problem over from reload into every expand.

Keeping the child rows must not mean showing stale ones. Expand today reads ChildNodes at the moment of the click, so a branch that gained entries while closed shows them when it opens. I keep that: opening a row reads its child nodes again and uses the remembered rows only as a source of expansion state. Reload needs exactly the same operation at the top level, so one method, BuildRows, serves both. It takes the current nodes, a depth and the rows known there before, and returns new rows with the state carried across.

Matching inside BuildRows uses Equals in the same direction as now, and each old row can be claimed only once. Two equal siblings therefore pair up in order, the first with the first and the second with the second, instead of both taking the state of whichever is open. If an equal sibling is inserted ahead of them the pairing shifts by one. Nothing in the nodes would let me tell them apart, so order is the best available evidence.

The childless flag needs care. Nested leaves are created with IsExpanded true so that they show a minus, while roots always start closed, even without children. BuildRows keeps both by testing the depth. A node that was closed with children and has since lost them all must not show its old rows: it becomes flagged expanded, so its children have to be read again rather than copied over. That is why the decision to rebuild Children looks at the new row's final flag and not at the old row's.

The opposite case is a leaf that gains children. On reload today its expanded flag matches and the new children appear open beneath it. The shared method gives the same result when a branch is reopened, whereas Expand at present would show that entry closed. I prefer one rule for both paths, and the task states it. A closed row keeps its remembered children untouched through a reload, without reading nodes nobody is looking at, and they are reconciled when it next opens.

Once a plain collapse remembers, there has to be a way to discard. Shift already means the whole subtree when opening, so Shift on an open row naturally means the same when closing. It drops the remembered children and then collapses, which is what every collapse amounts to today, so anyone who already holds Shift there sees no difference. It keeps the existing condition that a node without child nodes does not react, so the rows on screen never disagree with the stored ones.

Opening a whole subtree becomes a recursion over rows instead of an index loop whose end moves. It opens each closed row, leaves rows that are already open as they are, and goes on into the children, so it reaches the same set of rows. The recursion is as deep as the tree, which should be no concern for something shown with indentation. Rebuilding VisibleList on every click costs one pass over the visible rows. The present code already shifts the tail of the list for each child it inserts or removes, so I do not expect that to be worse.

With the walk defining the order, IndexOf lookups, IsInSubtree and the Parent link have no remaining purpose and can go. NodeData is a private class, so its constructor is free to change. The action tree log panel creates this controller through UIFactory.CreateWithComponent with the type name alone, and the class name and the ReloadData signature stay as they are, so that call is unaffected.

A test should pin the A, B, C round trip first: open, open, collapse, reopen, and expect three rows. Next comes the same sequence with a reload while A is closed, then with a child added to B while A is closed, expecting the new child to appear. Two open roots with equal children should show that a reload keeps only the touched one open. A Shift collapse followed by a plain click should give one level only. Last, a closed nested node that loses its children should come back with a minus and nothing beneath it.

@@ -1,10 +1,11 @@
 /*
  * Shows a forest of text nodes as a flat, indented list view whose rows expand and collapse on
  * click. TreeList holds the root nodes, and VisibleList holds one NodeData per shown row in
- * display order, with its depth and expanded state. Every expand or retract edits VisibleList in
- * place and then reloads the list view. The list view reads rows back through the
- * IListViewController methods, and each pooled row forwards its clicks to Expand, ExpandAll or
- * Retract.
+ * display order, with its depth and expanded state. The rows themselves form a tree under
+ * RootList, in which a closed row keeps the rows beneath it, so reopening it restores them. Every
+ * expand or retract changes that tree, rebuilds VisibleList from it and then reloads the list
+ * view. The list view reads rows back through the IListViewController methods, and each pooled
+ * row forwards its clicks to Expand, ExpandAll, Retract or RetractAll.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
 	/// </summary>
 	private List<ITextTreeNode> TreeList;
 	/// <summary>
-	/// Flattened display order: a node's visible descendants come right after it, which Retract
-	/// depends on.
-	/// </summary>
-	private List<NodeData> VisibleList;
+	/// One row per root node. Together with NodeData.Children this holds the expansion state of the
+	/// whole tree, including the parts inside closed rows.
+	/// </summary>
+	private List<NodeData> RootList = new List<NodeData>();
+	/// <summary>
+	/// Flattened display order, derived from RootList by RebuildVisibleList: a node's visible
+	/// descendants come right after it.
+	/// </summary>
+	private readonly List<NodeData> VisibleList = new List<NodeData>();
 	private ListViewController NodeListView;
 
 	protected override GameObject GetContents()
@@ -53,107 +59,138 @@
 
 	public void ReloadData()
 	{
-		// The first load shows only the roots, all collapsed.
-		if (VisibleList == null)
-			VisibleList = this.TreeList.Select(n => new NodeData(null, n, 0)).ToList();
-		else
-		{
-			// Rebuilds from the roots and reapplies expansion from the old list. Each node that
-			// matches an expanded old node by Equals gets its children inserted after it, and the
-			// loop then visits those children too, so expansion is restored at every depth.
-			List<NodeData> previousList = VisibleList;
-
-			VisibleList = this.TreeList.Select(n => new NodeData(null, n, 0)).ToList();
-
-			for (int i = 0; i < VisibleList.Count; i++)
-			{
-				foreach (var previousNode in previousList)
-				{
-					if (previousNode.Node.Equals(VisibleList[i].Node) && previousNode.IsExpanded)
-					{
-						// Inserting each child at i + 1 in reverse order leaves the children in
-						// their original order. Leaves start flagged expanded, so they show "-"
-						// and are never expanded again.
-						foreach (ITextTreeNode childNode in VisibleList[i].Node.ChildNodes.Reverse())
-							VisibleList.Insert(i + 1, new NodeData(VisibleList[i], childNode, VisibleList[i].Depth + 1, !childNode.ChildNodes.Any()));
-
-						VisibleList[i].IsExpanded = true;
-						break;
-					}
-				}
-			}
-		}
+		// The first load finds no earlier rows, so it shows only the roots, all collapsed. Later
+		// loads carry the expansion over from the rows that were in the same place.
+		this.RootList = BuildRows(this.TreeList, 0, this.RootList);
+		this.RebuildVisibleList();
 		this.NodeListView.ReloadData();
 	}
 
 	private void Expand(NodeData node)
 	{
-		// IndexOf compares by reference, so node must be the instance held in VisibleList.
-		int parentIndex = VisibleList.IndexOf(node);
-
-		foreach (ITextTreeNode childNode in node.Node.ChildNodes.Reverse())
-			VisibleList.Insert(parentIndex + 1, new NodeData(node, childNode, VisibleList[parentIndex].Depth + 1, !childNode.ChildNodes.Any()));
-		VisibleList[parentIndex].IsExpanded = true;
+		OpenRow(node);
+		this.RebuildVisibleList();
 		this.NodeListView.ReloadData();
 	}
 
 	private void ExpandAll(NodeData node)
 	{
-		int parentIndex = VisibleList.IndexOf(node);
-		ExpandAll(parentIndex, parentIndex);
-	}
-
-	/// <summary>
-	/// Each inserted child raises endIndex, so the loop also visits new rows and expands whole
-	/// subtrees. Example: start = end = 3 with two children gives end 5, so rows 4 and 5 are
-	/// processed next.
-	/// </summary>
-	private void ExpandAll(int startIndex, int endIndex)
-	{
-		for (int i = startIndex; i <= endIndex; i++)
-		{
-			if (!VisibleList[i].IsExpanded)
-			{
-				foreach(ITextTreeNode childNode in VisibleList[i].Node.ChildNodes.Reverse())
-				{
-					VisibleList.Insert(i + 1, new NodeData(VisibleList[i], childNode, VisibleList[i].Depth + 1, !childNode.ChildNodes.Any()));
-					endIndex++;
-				}
-				VisibleList[i].IsExpanded = true;
-			}
-		}
-		this.NodeListView.ReloadData();
-	}
-
-	private void ExpandAll() => this.ExpandAll(0, this.VisibleList.Count - 1);
+		ExpandSubtree(node);
+		this.RebuildVisibleList();
+		this.NodeListView.ReloadData();
+	}
+
+	/// <summary>
+	/// Expands every root with its whole subtree.
+	/// </summary>
+	private void ExpandAll()
+	{
+		foreach (NodeData root in this.RootList)
+			ExpandSubtree(root);
+
+		this.RebuildVisibleList();
+		this.NodeListView.ReloadData();
+	}
+
+	/// <summary>
+	/// Opens the row and every row beneath it. Rows that are already open keep their children.
+	/// </summary>
+	private static void ExpandSubtree(NodeData row)
+	{
+		if (!row.IsExpanded)
+			OpenRow(row);
+
+		foreach (NodeData child in row.Children)
+			ExpandSubtree(child);
+	}
+
+	/// <summary>
+	/// Reads the child nodes again, so nodes added while the row was closed appear, and takes the
+	/// expansion of the children from the rows remembered in Children.
+	/// </summary>
+	private static void OpenRow(NodeData row)
+	{
+		row.Children = BuildRows(row.Node.ChildNodes, row.Depth + 1, row.Children);
+		row.IsExpanded = true;
+	}
 
 	private void Retract(NodeData node)
 	{
 		// Leaves have nothing below them, so they stay flagged expanded.
 		if (node.Node.ChildNodes.Any())
 		{
-			int parentIndex = this.VisibleList.IndexOf(node);
-			// Removes the following rows while they descend from the node. The first row outside
-			// the subtree ends the loop.
-			while (parentIndex < this.VisibleList.Count - 1 && this.IsInSubtree(this.VisibleList[parentIndex + 1], this.VisibleList[parentIndex]))
-				this.VisibleList.RemoveAt(parentIndex + 1);
-
-			this.VisibleList[parentIndex].IsExpanded = false;
+			// Children is left alone, so the next Expand finds the rows beneath as they were.
+			node.IsExpanded = false;
+			this.RebuildVisibleList();
 			this.NodeListView.ReloadData(); 
 		}
 	}
 
 	/// <summary>
-	/// Walks up the Parent links comparing by reference; a root's null Parent ends the walk with
-	/// false.
-	/// </summary>
-	private bool IsInSubtree(NodeData child, NodeData parent)
-	{
-		while (true)
-		{
-			if (child == null) return false;
-			if (child.Parent == parent) return true;
-			child = child.Parent;
+	/// Retracts the row and forgets what was open beneath it, so the next Expand shows one level.
+	/// </summary>
+	private void RetractAll(NodeData node)
+	{
+		if (node.Node.ChildNodes.Any())
+			node.Children = new List<NodeData>();
+
+		this.Retract(node);
+	}
+
+	/// <summary>
+	/// Creates the rows for sibling nodes. A node that equals one of previousRows takes over its
+	/// expansion, at every depth. Each previous row is used once, so equal siblings pair up in
+	/// order.
+	/// </summary>
+	private static List<NodeData> BuildRows(IEnumerable<ITextTreeNode> nodes, int depth, List<NodeData> previousRows)
+	{
+		List<NodeData> unmatchedRows = new List<NodeData>(previousRows);
+		List<NodeData> rows = new List<NodeData>();
+
+		foreach (ITextTreeNode node in nodes)
+		{
+			// Leaves start flagged expanded, so they show "-" and are never expanded again. Roots
+			// start collapsed even without children.
+			NodeData row = new NodeData(node, depth, depth > 0 && !node.ChildNodes.Any());
+			int previousIndex = unmatchedRows.FindIndex(r => r.Node.Equals(node));
+
+			if (previousIndex >= 0)
+			{
+				NodeData previousRow = unmatchedRows[previousIndex];
+				unmatchedRows.RemoveAt(previousIndex);
+
+				// An open row needs its current children. A closed one only remembers the old rows
+				// until it is opened.
+				if (row.IsExpanded || previousRow.IsExpanded)
+				{
+					row.IsExpanded = true;
+					row.Children = BuildRows(node.ChildNodes, depth + 1, previousRow.Children);
+				}
+				else
+					row.Children = previousRow.Children;
+			}
+			rows.Add(row);
+		}
+		return rows;
+	}
+
+	private void RebuildVisibleList()
+	{
+		this.VisibleList.Clear();
+		this.AppendVisibleRows(this.RootList);
+	}
+
+	/// <summary>
+	/// Adds each row followed by its visible descendants; the rows inside a closed row are skipped.
+	/// </summary>
+	private void AppendVisibleRows(List<NodeData> rows)
+	{
+		foreach (NodeData row in rows)
+		{
+			this.VisibleList.Add(row);
+
+			if (row.IsExpanded)
+				this.AppendVisibleRows(row.Children);
 		}
 	}
 
@@ -223,11 +260,15 @@
 
 		private void TextTreeItemController_PointerClicked(object sender, PointerEventData eventData)
 		{
-			// An expanded row collapses. A collapsed row expands one level, or its whole subtree
-			// while either Shift key is held.
-			if (this.NodeData.IsExpanded)
+			// An expanded row collapses and a collapsed row expands to the state it was left in.
+			// While either Shift key is held, the click closes or opens the whole subtree.
+			bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			if (this.NodeData.IsExpanded && isShiftHeld)
+				this.ListController.RetractAll(this.NodeData);
+			else if (this.NodeData.IsExpanded)
 				this.ListController.Retract(this.NodeData);
-			else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			else if (isShiftHeld)
 				this.ListController.ExpandAll(this.NodeData);
 			else
 				this.ListController.Expand(this.NodeData);
@@ -237,16 +278,16 @@
 	private class NodeData
 	{
 		/// <summary>
-		/// Null for roots.
+		/// The rows directly beneath this one, kept while it is collapsed. Empty until the node is
+		/// first expanded.
 		/// </summary>
-		public NodeData Parent;
+		public List<NodeData> Children = new List<NodeData>();
 		public ITextTreeNode Node;
 		public int Depth;
 		public bool IsExpanded;
 
-		public NodeData(NodeData parent, ITextTreeNode node, int depth, bool isExpanded = false)
-		{
-			Parent = parent;
+		public NodeData(ITextTreeNode node, int depth, bool isExpanded)
+		{
 			Node = node;
 			Depth = depth;
 			IsExpanded = isExpanded;
